Ticking a single permission in the user security tree, such as 新增 under 物業資料, leaves its parent entries unticked. The saved keys then grant an action inside a menu or screen the user was never given, so the grant is useless and the tree looks inconsistent. When a node becomes ticked, by checkbox, keyboard or label click, every ancestor up to the root should become ticked too.

The tree uses nested keys where a parent stands for the menu or screen and its children stand for actions inside it. For example, flat-menu holds flat, which holds flat-add. When the user changes a node, the BeforeCheck handler calls CheckAllNode(!e.Node.Checked, e.Node). The label-click handler toggles the node and calls CheckAllNode(_CurrentNode.Checked, _CurrentNode). Both only push the new state downward. Nothing walks up through Parent.

So ticking flat-add alone gives a GetCheckedList of just flat-add. That is stored for the user while flat and flat-menu are absent, which is a grant the rest of the program can probably never reach. The label-click path has the same gap. Clicking 新增 under 繳款記錄 of group 5 ticks only flat-group-5-pay-add. Its parents flat-group-5-pay, flat-group-5 and flat-menu stay unticked.

I plan to add a small helper that walks from a node's Parent up to the root and ticks each unticked ancestor. Both user paths call it only when the node's new state is checked. Unticking does not propagate upward. A parent often carries its own permission, such as viewing setup-product with no add or edit rights, so clearing a parent because its children are empty would take away something the user chose.

I considered making the ancestor walk part of CheckAllNode. It is also used by CheckAll for bulk set and clear, and it deliberately leaves pParent untouched, so the walk belongs in a separate helper. I also considered enforcing consistency in LoadList. Stored data is whatever the user saved, and fixing it at the point of interaction keeps LoadList as a plain reader.

Recursion stays safe in both paths. In BeforeCheck, setting an ancestor's Checked from code raises BeforeCheck with TreeViewAction.Unknown, which skips the cascade, so siblings are not affected. In the click handler, _Loading is already true around the toggle, so BeforeCheck returns at once for the ancestors. AfterCheck still runs for each ancestor that was unticked, so their images switch to the checked image. In BeforeCheck I capture the new state as !e.Node.Checked before using it, because the node has not flipped yet. A root node has no Parent, so the walk does nothing.

With the change, ticking flat-add yields flat-add, flat and flat-menu in GetCheckedList. Ticking then unticking flat-add leaves flat and flat-menu ticked. The comments in both handlers need to mention ancestors. A test should tick a deep node through each path and assert that all its ancestors are ticked and its siblings are not. It should also assert that unticking a child leaves the parent's state unchanged.

@@ -301,7 +301,25 @@
             // so they do not recurse through here.
             if (e.Action != TreeViewAction.Unknown)
             {
-                CheckAllNode(!e.Node.Checked, e.Node);
+                // Ancestors are set from code too, so they also arrive as Unknown and do not
+                // cascade to their other children.
+                bool _NewState = !e.Node.Checked;
+                CheckAllNode(_NewState, e.Node);
+                if (_NewState) CheckParentNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Checks every ancestor of pNode up to the root, so a checked permission is never left
+        /// under an unchecked menu or screen. Ancestors are never unchecked here.
+        /// </summary>
+        private void CheckParentNode(TreeNode pNode)
+        {
+            TreeNode _Parent = pNode.Parent;
+            while (_Parent != null)
+            {
+                if (!_Parent.Checked) _Parent.Checked = true;
+                _Parent = _Parent.Parent;
             }
         }
 
@@ -314,13 +332,15 @@
                 if (_HitTest.Node != null)
                 {
                     // _Loading stops BeforeCheck from cascading, and the descendants are set
-                    // explicitly to the node's new state right after the toggle.
+                    // explicitly to the node's new state right after the toggle. A newly checked
+                    // node also checks its ancestors.
                     _Loading = true;
                     TreeNode _CurrentNode = _HitTest.Node;
                     if (_CurrentNode != null)
                     {
                         _CurrentNode.Checked = !_CurrentNode.Checked;
                         CheckAllNode(_CurrentNode.Checked, _CurrentNode);
+                        if (_CurrentNode.Checked) CheckParentNode(_CurrentNode);
                     }
                     _Loading = false;
                     // The clicked node is selected afterwards so the highlight follows the toggled
